A processing sheet line carries its colour, size and finish both before and after processing, but nothing in the entity says which of the three the work actually changes. Whoever confirms a line has to compare the codes by eye, and a blank new value can be misread as a change. Each line should be able to say whether its colour, size or finish changes, and give a short readable before-and-after text for each one and for the whole line. A blank new value means the old one is kept. Loading of lines must stay as it is.

The entity is a flat row. The query in SelectByOrder_No reads pdc_1 beside new_pdc_1, old_pdc_3 beside new_pdc_3 and old_fin_no beside new_fin_no, together with the names that go with those codes: pdc_name_c and new_pdcname_c, pdc_size and new_pdc_size, fin_name_c and new_fin_name_c. Each value lands in a plain auto-property. So the row holds everything needed to say what the work does to the paper, but it never says it.

That matters because of what the rows are for. The class comment says the view takes only unconfirmed lines, to be confirmed by the user, and the query filters on dlvd_mark = 'N'. Someone confirming a line wants to know whether it is a recolouring, a resizing, a new finish or some mix of these. With only the pairs to go on, every screen or report that wants to show this has to write its own comparison, and they can easily disagree about blanks.

The first thing to settle is what counts as a change. I compare codes, not names, because codes are the identity and names are display text. The rule is that a line changes an attribute when the new code is not blank and differs from the old code once both are trimmed. A blank new code probably means that the attribute is carried over untouched, and that reading deserves a check against how sheets are entered, since the whole rule leans on it.

Trimming is there because these are string columns from Oracle, and a fixed-width column pads its values with spaces. I do not know that any of these columns is fixed width, but if just one side of a pair is, an untrimmed comparison reports a change on every line where the padding is the only difference. Trimming costs nothing when there is no padding. The comparison stays case-sensitive, as I have no ground for treating two codes that differ in case as the same one.

Take a line whose Pdc_1 is "W01", New_Pdc_1 is "R05", and whose names are 白 and 红. Today the caller gets those four strings and nothing more. With the new members IsPdc_1Changed returns true and GetPdc_1ChangeText returns "花色：白→红". If the same line has New_Pdc_1 blank, a naive inequality between "W01" and "" says the colour changes, whereas IsPdc_1Changed returns false and the text is an empty string.

The size pair shows the padding case. With Old_Pdc_3 as "787" and New_Pdc_3 as "787 ", a direct comparison of the two properties finds them different. IsPdc_3Changed trims both, finds them equal and returns false, so GetPdc_3ChangeText is empty and the size does not appear in the text for the whole line.

The text prefers names, since that is what a person reads, and falls back to the code when a name is blank. If the new colour "R05" has no name, the result is "花色：白→R05", which mixes a name and a code but is still more useful than an arrow pointing at nothing. The target side can never come out empty, because a text is only built when the new code is filled.

The source side can be empty. Paper that has had no finish so far, with Old_Fin_No blank and New_Fin_No "F2" named 压光, is a real change under the rule. An empty left side would look like a defect in the text, so I write 无 there and the result is "加工方式：无→压光".

There is one awkward case left: two different codes that share a name. Colours "W01" and "W02" both named 白 would give 白→白, which tells the reader that something changes while showing that nothing does. When the two displayed values come out equal I switch both sides to their codes, so the text becomes "花色：W01→W02". The opposite case, equal codes with different names, is not a change under the rule and yields an empty string.

For the whole line, GetChangeText collects the three texts in the order colour, size, finish, drops the empty ones and joins the rest with "；". The recoloured line above that also gains the 压光 finish gives "花色：白→红；加工方式：无→压光". A line that alters none of the three gives an empty string, so a caller can use that as its test for no change without a separate member.

I make all of these methods and not read-only properties. The rows are built by handing a DataTable to CreateInstances, and the base class probably matches columns to public properties by name. A computed property with no setter and no column behind it could upset that mapping. Properties could also turn up as extra columns wherever a list of these rows is bound to a grid. Methods avoid both risks, and the price is only a pair of parentheses at the call.

Doing the comparison in the SQL is the other option, with a few CASE expressions in the select list. It would need new columns and matching properties, it would bury the blank and padding rules in an already very long string, and it would only serve rows that come through this one query. An instance filled from a DataTable in some other way would not get it. Keeping the rule in the class covers both routes and leaves the query text, its filter and its order by kind_no alone.

The three pairs share one rule, so the comparing and formatting sit in private static helpers and each attribute has two small members next to its own properties. That keeps the naming close to the columns: Pdc_1, Pdc_3 and Fin_No appear in the method names as they do in the data, minus the old_ and new_ prefixes. The helper that trims also turns null into an empty string, which is needed because I do not know whether a database null arrives as null or as "". The class comment gains a line, since the entity now does more than mirror the view.

Tests need no database, because the default constructor and the setters are public. They should pin down a plain change, a blank and a null new code, padding on either side, a missing name, a blank old finish showing 无, and two codes sharing a name. For the combined text they should fix the order and the separator, and check that an unchanged line gives an empty string and not a stray "；". It is also worth loading one real sheet to confirm that the rows still fill as before.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// View_ProcessD_Detail的VIEW（连加工单明细与产品的信息，只选取未确认的（由用户确认））
+    /// 并提供加工前后花色、规格、加工方式的比较（新编号为空表示沿用旧值）
     /// </summary>
     public class View_ProcessD_Detail : DataEntryBase<View_ProcessD_Detail>
     {
@@ -34,6 +35,13 @@
         /// </summary>
         public string New_Pdc_1 { get; set; }
         /// <summary>
+        /// 加工后花色是否改变
+        /// </summary>
+        public bool IsPdc_1Changed()
+        {
+            return IsCodeChanged(Pdc_1, New_Pdc_1);
+        }
+        /// <summary>
         /// 花纹
         /// </summary>
         public string Pdc_2 { get; set; }
@@ -46,6 +54,13 @@
         /// </summary>
         public string New_Pdc_3 { get; set; }
         /// <summary>
+        /// 加工后规格是否改变
+        /// </summary>
+        public bool IsPdc_3Changed()
+        {
+            return IsCodeChanged(Old_Pdc_3, New_Pdc_3);
+        }
+        /// <summary>
         /// 厚薄
         /// </summary>
         public string Pdc_4 { get; set; }
@@ -57,6 +72,13 @@
         /// 新加工方式编号
         /// </summary>
         public string New_Fin_No { get; set; }
+        /// <summary>
+        /// 加工后加工方式是否改变
+        /// </summary>
+        public bool IsFin_NoChanged()
+        {
+            return IsCodeChanged(Old_Fin_No, New_Fin_No);
+        }
         /// <summary>
         /// 每1000张的重量
         /// </summary>
@@ -110,6 +132,13 @@
         /// </summary>
         public string New_PdcName_C { get; set; }
         /// <summary>
+        /// 花色变化的文字，无变化时返回空字符串
+        /// </summary>
+        public string GetPdc_1ChangeText()
+        {
+            return FormatChange("花色", Pdc_1, New_Pdc_1, Pdc_Name_C, New_PdcName_C);
+        }
+        /// <summary>
         /// 规格
         /// </summary>
         public string Pdc_Size { get; set; }
@@ -118,6 +147,13 @@
         /// </summary>
         public string New_Pdc_Size { get; set; }
         /// <summary>
+        /// 规格变化的文字，无变化时返回空字符串
+        /// </summary>
+        public string GetPdc_3ChangeText()
+        {
+            return FormatChange("规格", Old_Pdc_3, New_Pdc_3, Pdc_Size, New_Pdc_Size);
+        }
+        /// <summary>
         /// 加工方式
         /// </summary>
         public string Fin_Name_C { get; set; }
@@ -125,6 +161,13 @@
         /// 新加工方式
         /// </summary>
         public string New_Fin_Name_C { get; set; }
+        /// <summary>
+        /// 加工方式变化的文字，无变化时返回空字符串
+        /// </summary>
+        public string GetFin_NoChangeText()
+        {
+            return FormatChange("加工方式", Old_Fin_No, New_Fin_No, Fin_Name_C, New_Fin_Name_C);
+        }
 
         /// <summary>
         /// 加工单项目一览
@@ -142,5 +185,55 @@
             oradb.AddParameters(":pro_no", pro_no);
             return DataEntityBase<View_ProcessD_Detail>.CreateInstances(oradb.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// 本行全部变化（花色、规格、加工方式）的文字，无变化时返回空字符串
+        /// </summary>
+        public string GetChangeText()
+        {
+            List<string> changes = new List<string> { GetPdc_1ChangeText(), GetPdc_3ChangeText(), GetFin_NoChangeText() };
+            changes.RemoveAll(text => text.Length == 0);
+            return string.Join("；", changes.ToArray());
+        }
+
+        /// <summary>
+        /// 生成“项目：旧→新”的文字，优先显示名称，名称为空时显示编号
+        /// </summary>
+        private static string FormatChange(string title, string sourceCode, string targetCode, string sourceName, string targetName)
+        {
+            if (!IsCodeChanged(sourceCode, targetCode))
+            {
+                return string.Empty;
+            }
+            string before = FirstFilled(sourceName, sourceCode);
+            string after = FirstFilled(targetName, targetCode);
+            if (before == after)
+            {
+                // 编号不同而显示相同时，改用编号才能看出区别
+                before = TrimText(sourceCode);
+                after = TrimText(targetCode);
+            }
+            return title + "：" + (before.Length > 0 ? before : "无") + "→" + after;
+        }
+
+        // 新编号为空表示沿用旧值，不算改变
+        private static bool IsCodeChanged(string sourceCode, string targetCode)
+        {
+            string target = TrimText(targetCode);
+            return target.Length > 0 && target != TrimText(sourceCode);
+        }
+
+        // 名称为空时取编号
+        private static string FirstFilled(string name, string code)
+        {
+            string text = TrimText(name);
+            return text.Length > 0 ? text : TrimText(code);
+        }
+
+        // 去掉前后空格，null视为空字符串
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
